Applying a profile is all or nothing for the objects it covers. Every object with stored settings gets that profile's values, so one object that should keep its present look or state, such as a hand-tuned material, cannot be left alone without throwing its stored settings away. Let scripts mark a single object as exempt from profiles and lift that again later. Every way of applying a profile should honour the mark. Stored settings and fold value must survive it, and removing an object's stored state should also clear its mark. With nothing marked, behaviour stays as it is.

I start from what applying a profile does today. The whole-list form of applyProfile walks objectsFoldsState and calls applyProperties(profileId) on each entry whose objectId is not null. The registry forms walk componentsLST, materialsLST or objectsLST, look each element up with getFoldState, and call applyProperties when a state comes back. In both cases the only question asked is whether there is a live object or a state. Nothing lets the owner of the scene say that this particular object should sit a profile switch out.

The need is easy to picture. Someone records settings for a glass material and then decides that glass should look the same whichever profile is chosen. The only tool for that now is remFoldState, which is meant for forgetting an object. Using it to shield one probably costs the recorded properties and the fold value, and they would have to be entered again if glass is ever to follow profiles once more. I want a mark that can be set and lifted while the entry itself stays put.

The first design question is where the mark lives. A flag on ObjectFold is tempting, since the whole-list loop already has the entry in hand. But that class belongs to another file, and the mark would then exist only for objects that have an entry. I would have to create entries just to hold it, and creating an entry also decides a fold value. A separate list of exempt objects here avoids both, and it makes the order of calls irrelevant: an object can be marked before or after its properties are recorded.

So I keep a profileExcludedLST beside objectsFoldsState, declared in the same way as the other lists: public, hidden in the inspector, created empty. Being public it is serialized with the component, so a mark made while editing a scene is still there when the scene runs. A scene saved before the field exists has no value for it, and Unity then leaves the initializer's empty list in place. I spell the element type as UnityEngine.Object, as the rest of the code does.

Two public methods go with it. isProfileExcluded answers whether an object is marked, and setProfileExcluded sets or lifts the mark. The setter takes a plain object and returns quietly when it is not a UnityEngine.Object, because such a value could not be stored in the list anyway. Marking an object twice leaves one slot, since the setter asks isProfileExcluded first. Lifting removes every matching slot, stepping the index back after each removal, so a list that somehow holds duplicates is still cleared.

Comparison needs care. Unity overloads equality so that a destroyed object compares equal to null, which would let a dead slot match a null argument. I cast the slot to object and compare references, the way remFoldState matches entries against its argument. A destroyed object can then still be found and unmarked through the reference a caller holds. A mark for an object that is destroyed and never removed through remFoldState does linger as a dead slot, which costs a little space and changes nothing for live objects.

The whole-list loop gets one more condition: after the existing null check it also asks that the objectId is not excluded. For the registries I prefer not to repeat that question three times inside the loops. A small private lookup, getProfileState, returns null for an excluded object and otherwise hands on whatever getFoldState returns. The loops already treat a null state as nothing to do, so each needs only to call the new lookup. Putting the check into getFoldState itself would be shorter but wrong, because property lookups and fold queries probably share it and an exempt object would seem to have no state at all.

Take two materials, rock and glass, both with entries. Today applyProfile(1) calls applyProperties(1) on both, and so does the form that walks materialsLST. With glass marked through setProfileExcluded(glass,true), both forms call applyProperties(1) on rock only, and the entry for glass is not touched. After setProfileExcluded(glass,false), the next applyProfile(1) reaches both again with the properties recorded earlier. Lifting the mark does not itself apply anything; glass waits for the next switch.

An empty registry slot deserves a thought. For a null element isProfileExcluded compares null with each slot, and since the setter never stores null it normally answers false, so the lookup goes on to getFoldState(null) just as now. With no marks at all, the exclusion list is empty, every answer is false, and each loop reaches exactly the entries it reaches today. The extra cost is then one call with an empty loop per object.

Removal has to stay consistent too. If remFoldState dropped the state but kept the mark, an object recorded afresh later would silently ignore profiles with nothing to explain why. I therefore lift the mark at the point where removal begins. The method already calls itself with the GameObject when given a Transform, so removing a Transform clears the marks of both. Marking stays strictly per object, though: marking a GameObject does not exempt its components, because they are separate entries and a caller may want only one of them held back.

Outside this class, ObjectFold reads GamePrfileObject.profiles, and that array keeps its name, type and contents. No existing method changes its signature. The header describes applyProfile as covering every entry and says setters create a missing entry, so it needs a sentence about exempt objects and about marking creating no entry. The form that takes a profile name probably goes through the whole-list form and so would inherit the rule; that is worth confirming in a test.

A test should record properties on two objects, mark one, and check that the whole-list form, each registry form and the name form change only the other. It should check that the marked object's stored properties still read back, that unmarking brings it back at the next switch, that marking twice and unmarking once leaves it unmarked, and that marking an object with no entry does not lengthen objectsFoldsState. Finally it should remove the state of a marked Transform and see that neither it nor its GameObject is still marked.

@@ -4,7 +4,8 @@
  * entry the first time an object is queried. Setters create a missing entry, but only for
  * UnityEngine.Object values. applyProfile replays stored properties for a profile index across
  * every entry, across one of the three registries, or by a profile name mapped through the
- * profiles array.
+ * profiles array. Objects marked as excluded are skipped by every form of applyProfile; the marks
+ * are kept in their own list, so setting one neither creates nor changes an ObjectFold entry.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 	public List<Material> materialsLST=new List<Material> ();
 	[HideInInspector]
 	public List<ObjectFold> objectsFoldsState=new List<ObjectFold> ();
+	// Objects that applyProfile leaves alone. Empty by default, so every entry takes part.
+	[HideInInspector]
+	public List<UnityEngine.Object> profileExcludedLST=new List<UnityEngine.Object> ();
 	
 	public static string[] profiles = new string[] {"Windows","Mobile","Web"};
 	
@@ -56,6 +60,10 @@
 		{
 		   remFoldState((obj as Transform).gameObject);
 		}
+		// The exclusion goes with the state, so an object that is recorded again later follows
+		// profiles like any new one.
+		setProfileExcluded(obj,false);
+		
 		for(int i=0;i<objectsFoldsState.Count;i++)
 		{
 			if((object)objectsFoldsState[i].objectId==obj)
@@ -146,11 +154,67 @@
 	}
 	
 	
+	/// <summary>
+	/// Tells whether applyProfile skips the object.
+	/// </summary>
+	public bool isProfileExcluded(object obj)
+	{
+		for(int i=0;i<profileExcludedLST.Count;i++)
+		{
+			// Compared by reference, as in getFoldState.
+			if((object)profileExcludedLST[i]==obj)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Keeps the object out of every applyProfile call, or lets it take part again. Its stored
+	/// properties and fold value stay as they are, and nothing is applied by this call.
+	/// </summary>
+	public void setProfileExcluded(object obj,bool excluded)
+	{
+		if(!(obj is UnityEngine.Object))
+		{
+			return;
+		}
+		
+		if(excluded)
+		{
+			if(!isProfileExcluded(obj))
+			{
+				profileExcludedLST.Add(obj as UnityEngine.Object);
+			}
+			return;
+		}
+		
+		for(int i=0;i<profileExcludedLST.Count;i++)
+		{
+			if((object)profileExcludedLST[i]==obj)
+			{
+				profileExcludedLST.RemoveAt(i);
+				i--;
+			}
+		}
+	}
+	
+	// Lookup for the registry form of applyProfile: an excluded object yields no state.
+	private ObjectFold getProfileState(object obj)
+	{
+		if(isProfileExcluded(obj))
+		{
+			return null;
+		}
+		return getFoldState(obj);
+	}
+	
 	public void applyProfile(int profileId)
 	{
 		for(int i=0;i<objectsFoldsState.Count;i++)
 		{
-			if(objectsFoldsState[i].objectId!=null)
+			if(objectsFoldsState[i].objectId!=null && !isProfileExcluded(objectsFoldsState[i].objectId))
 			{   
 				objectsFoldsState[i].applyProperties(profileId);
 			}			
@@ -165,7 +229,7 @@
 		{
 			for(int i=0;i<componentsLST.Count;i++)
 			{
-				ObjectFold state=getFoldState(componentsLST[i]);
+				ObjectFold state=getProfileState(componentsLST[i]);
 				if(state!=null)
 				{
 					state.applyProperties(profileId);
@@ -177,7 +241,7 @@
 		{
 			for(int i=0;i<materialsLST.Count;i++)
 			{
-				ObjectFold state=getFoldState(materialsLST[i]);
+				ObjectFold state=getProfileState(materialsLST[i]);
 				if(state!=null)
 				{
 					state.applyProperties(profileId);
@@ -189,7 +253,7 @@
 		{
 			for(int i=0;i<objectsLST.Count;i++)
 			{
-				ObjectFold state=getFoldState(objectsLST[i]);
+				ObjectFold state=getProfileState(objectsLST[i]);
 				if(state!=null)
 				{
 					state.applyProperties(profileId);
